Defaults for enum properties that are written as "$Enum$" constants can only give their value as a number. Writing a member name there fails with an exception, so model authors must look up the number behind each member, and a default silently changes meaning when the enum is renumbered. Let such a constant name the member instead, and let it name several members separated by commas when the enum is a flags enum. Several names for an enum that is not a flags enum must be rejected. Numeric constants must keep working exactly as they do now.

After the type name, GetDefaultValue moves past the closing brace and one more character, records the position, and then reads the value as an optional "-" followed by number characters. Whatever it collects goes to Enum.Parse together with the resolved type. Nothing in that scan accepts a letter, so a member name is never picked up, even though Enum.Parse understands names perfectly well. The limit lies in the hand-written scan, not in the parsing underneath it.

Take "$Enum${System.DayOfWeek}.Monday". Under the present lines the value starts at "M", which is neither "-" nor a number character, so the collected text is empty and Enum.Parse throws an ArgumentException. The message can only complain about an empty value, which says nothing about the name the author wrote. The same constant ending in "1" gives DayOfWeek.Monday. With the new branch the first form gives DayOfWeek.Monday too, and the second still goes through the numeric path with the same result.

I branch on the first character of the value: a letter or an underscore means names, anything else falls through to the numeric scan as it stands. That split is safe for existing data, because a value starting with a letter or an underscore can only have produced an empty text so far, and therefore an exception. No constant that yields a value today can change its meaning. Number characters as char.IsNumber sees them and letters as char.IsLetter sees them do not overlap either, so even unusual digits stay on the old path.

The alternative would be to drop the scan and hand all remaining text to Enum.Parse. That is shorter, but it breaks the rule stated beside the scan that anything after the number is ignored. A stored default with trailing text after its number works now and would begin to throw. Keeping the numeric part untouched and returning early for names avoids that risk, and it also spares the existing lines from being re-nested.

For names I have to decide where the text ends. I read up to the next "}" or the end of the constant, so a value wrapped in braces works as well as one that simply runs to the end, given that the character before the value is skipped without being checked. I do not ignore other trailing text as the numeric path does. If someone writes "Monday;" the whole text reaches Enum.Parse and is refused, which is better than accepting part of a name list that may contain a typing error. Matching stays case-sensitive, since that is what the two-argument Enum.Parse does.

Once names are allowed, commas come along, because Enum.Parse accepts a comma-separated list for any enum and combines the values. For a flags enum that is useful: "ReadOnly, Hidden" for System.IO.FileAttributes gives both attributes in one value. For an ordinary enum it is a trap. "Monday, Tuesday" for DayOfWeek combines 1 and 2 into 3, which is Wednesday, with no complaint at all. ParseMemberNames therefore throws an ArgumentException when the text contains a comma and the enum lacks FlagsAttribute, and the message gives both the enum and the offending text.

The order inside ParseMemberNames matters a little. Enum.Parse runs first and the flags check second. If Type.GetType cannot resolve the type name it returns null, and Enum.Parse then reports that with its usual ArgumentNullException. Checking for the attribute first would turn the same mistake into a NullReferenceException whenever the text holds a comma. An unknown member name also fails in Enum.Parse before the flags question is even asked, which is the more useful message of the two.

The comment at the top says that the constant holds a numeric value, which stops being true, so it has to change. I also describe the accepted forms on GetDefaultValue, since the syntax is parsed by hand and an author has few other places to learn it from. The signature stays as it is, and so does the constructor, which the entity type factory calls with the model, base type, definition and meta properties, so nothing outside needs to follow.

Tests should pin down the DayOfWeek constant by name and by number, both giving Monday, and a negative number such as "-1" still giving the value -1. A number followed by other text should still give just the number. Beyond that I want the FileAttributes pair giving the combined value, a name closed by a brace, and three failures: an unknown name, "monday" in lower case, and "Monday, Tuesday", which must throw rather than return Wednesday.

@@ -1,7 +1,7 @@
 /*
  * Value type for enum properties. Defaults written as "$Enum$" constants are split by hand into a
- * type name and a numeric value. Incoming values are turned into members of the property's system
- * enum.
+ * type name and a value, which is a number or one or more member names. Incoming values are turned
+ * into members of the property's system enum.
  */
 using System;
 using Dalritor.Core.DataStruct.EF;
@@ -18,6 +18,14 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Gives the default value of an enum property.
+        /// </summary>
+        /// <remarks>
+        /// A constant has the form "$Enum${Type}.Value"; any one character may stand in place of the
+        /// dot. Value is a number (2 or -1), a member name with its exact case, or, only for enums
+        /// marked with FlagsAttribute, several member names separated by commas.
+        /// </remarks>
         public override object GetDefaultValue(string defaultValue, ModelEntity entity, IRuntimePropertyInfo property, Dalritor.Core.DataStruct.StandardEntities.SysUser currentUser)
         {
             if (defaultValue.StartsWith("$Enum$"))
@@ -36,8 +44,18 @@
                 // Skips the "}" and one more character before the value starts.
                 pStr.Move(2);
                 p = pStr.Position;
-                // The value is an optional "-" followed by number characters; anything after them
-                // is ignored.
+                if (!pStr.IsEnd && IsMemberNameStart(pStr.CurChar))
+                {
+                    // Member names run up to the next "}" or the end of the text. Other trailing
+                    // text is not ignored, so a mistyped list fails instead of being cut short.
+                    while (!pStr.IsEnd && pStr.CurChar != '}')
+                    {
+                        pStr.Move();
+                    }
+                    return ParseMemberNames(Type.GetType(typeName), pStr.Substring(p));
+                }
+                // Any other value is an optional "-" followed by number characters; anything after
+                // them is ignored.
                 if (!pStr.IsEnd && pStr.CurChar == '-')
                 {
                     pStr.Move();
@@ -53,6 +71,26 @@
                 return Enum.Parse(Type.GetType(typeName), valueName);
             }
             return base.GetDefaultValue(defaultValue, entity, property, currentUser);
+        }
+
+        // Numbers never start with these characters, so they tell names and numbers apart.
+        private static bool IsMemberNameStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        // Turns one member name, or several separated by commas, into a value of the enum.
+        private static object ParseMemberNames(Type enumType, string names)
+        {
+            // Goes first, so an unresolved type or an unknown name is reported by Enum.Parse.
+            object value = Enum.Parse(enumType, names);
+            // Enum.Parse combines the numbers of listed members for any enum. Without flags the
+            // result would be an unrelated member or none at all.
+            if (names.IndexOf(',') >= 0 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(string.Format("Enum {0} is not a flags enum and cannot combine members: {1}", enumType.FullName, names));
+            }
+            return value;
         }
 
         /// <summary>
